When batches are added to a warehouse document and the configured mode asks for a quantity, whatever the user types is accepted: zero, a negative number, or more than the selected batches hold together. The mistake is only noticed later, on the document's positions.

Confirming should refuse a quantity that is not above zero. On issues, in the mode that proposes the summed quantity, it should also refuse more than that sum. A refusal should explain itself and leave the entry open for correction. If the selected batches hold nothing to issue, say so instead of asking. Receipts need no upper limit.

The quantity step is the only point where a person types a number into the batch selection, and nothing looks at that number. Zatwierdz completes the command, sets zatwierz to true, copies iloscWybierz.Ilosc into IloscPartiiDorealizacji and executes Close. The flag is what tells the Close handler that the user confirmed, so any value at all counts as a confirmation.

The information needed for a sensible check already exists. In mode 2 PartieWybrane adds up Ilosc over the selected objects, and ZamknijWybor uses the result as the prefilled value. That sum is exactly what the chosen batches hold, in the same unit as the proposal the user sees. Today it serves only as a suggestion, and it is lost as soon as Zatwierdz overwrites the presenter's property with the typed value.

Take batches of 3 and 4.5 on an issue in mode 2. The window opens with 7.5. If the user types 10, the present lines store 10 in IloscPartiiDorealizacji and go on to close with zatwierz set, so the batches are added against a quantity they cannot cover. With the new lines the check compares 10 with 7.5, shows a warning naming both numbers, and returns before the flag or the presenter is touched. Typing 7.5 or 5 still goes through as it does now.

The second example is zero. In mode 3 the window opens with 1; a user who clears it to 0 and confirms gets 0 stored and the selection treated as confirmed. The new check refuses it with a message that the quantity must be greater than zero. The same rule covers a negative entry in both modes and for both document directions, because I see no meaning for adding batches with a quantity at or below zero. Whether some correction document relies on a negative entry here should still be checked with whoever owns that process.

The upper limit must not apply everywhere. On a receipt the goods are coming in, so the quantity currently recorded on a batch says nothing about how much may be received, and a batch that stands at zero is a perfectly good target. I therefore limit only issues, which I recognise by category code 0 from wspTypDokumentu.GetKodKategorii. PobierzIloscMaksymalna returns null when there is no limit, and the comparisons simply do not hold against null.

Mode 3 gets only the lower bound. It proposes 1 rather than a sum, and PartieWybrane does not read Ilosc in that mode at all. Starting to read it there would add a cast that can fail on rows that work today, and the proposed 1 suggests the number is probably not meant as a share of a total. Leaving mode 3 without a ceiling is the cautious choice.

There is one awkward case in mode 2. If the selected batches on an issue sum to zero, the window would open with 0, refuse 0 as not positive and refuse everything else as too much. The user could only cancel. ZamknijWybor therefore checks the limit first and shows a warning that the batches have nothing to issue, without opening the quantity window. On a receipt the limit is null, so the window opens with 0 as before and the user types the received amount.

I keep the sum in its own field, iloscWybrana, on the object created for this one selection, instead of comparing with presenter.IloscPartiiDorealizacji. The presenter's property changes its meaning halfway: first it is the proposal, then the confirmed quantity. Reading a limit from a property that the confirmation itself overwrites would be fragile. The presenter still receives the sum once the loop ends, and since iloscWybrana stays 0 outside mode 2, it still gets 0 there, as it does now.

The alternative the code itself suggests is to check inside the Close handler, since that is where the batches are handed over. By then the window is already closing, so the user would have to select the batches again to fix a typo. Silently lowering the quantity to the sum is another option, but it would put a number on the document that nobody typed. Refusing in Zatwierdz keeps the entry on screen and makes the user decide.

The order inside Zatwierdz matters. wiz.Completed() still runs first, also for a refused quantity, because the command has to end either way; otherwise the button would probably stay busy. Only the steps after it depend on the check. As zatwierz stays false after a refusal, a user who then closes the window adds nothing, which is the same outcome as cancelling without trying. A later valid confirmation sets the flag in the usual way.

The numbers 2 and 3 now decide more than a prefill: they decide which limit applies and whether an empty selection is reported. I give them names in a small TrybIlosci enum with those same numeric values, so the setting keeps its meaning and any other configured number still falls through to adding the batches immediately. The enum is internal inside the private context class, since the nested class exposes a field of that type and a private enum would not compile there.

The warnings use the same MsgBox object initialiser with BoxType and MessageText, and the text is plain Polish. The excess message formats both numbers with up to eight decimals and no trailing zeros, so 7.5 does not appear as 7.5000, and the separator follows the user's culture. Localisation keys would be nicer, but they would need resources outside this code, so I leave that as a possible follow-up.

Nothing changes for code that uses the presenter from outside. The editor control constructs it with itself as the view, and that constructor is not involved; the fields and handlers I touch belong to private contexts. The comments that describe the modes and the confirmation need to say what is refused, because a statement that confirming simply stores the quantity would no longer be true.

Tests should pin down the boundary on an issue in mode 2 with batches of 3 and 4.5: 7.5 is accepted, 7.51 and 10 are refused, and 0 and -1 are refused. After a refusal IloscPartiiDorealizacji must still be 7.5, and closing must add nothing. The same 10 on a receipt must pass. An issue whose batches sum to zero must warn without opening the quantity window, and mode 3 must accept any positive number. A setting outside 2 and 3 must add the batches without asking.

@@ -7,7 +7,8 @@
  * SynchronizacjaPlikuContext to the presenter's WstawPozycjeZPliku, and PobierzPozycjeContext then
  * reports the outcome and recomputes totals. Batch selection chains WyborPartiiContext,
  * WybranePartieContext, IloscPartiiContext and ZatwierdzIloscContext, each keeping references to
- * its parents so the final Close handler can pass the chosen batches to DodajPartie.
+ * its parents so the final Close handler can pass the chosen batches to DodajPartie. When a
+ * quantity is asked for, it is checked first, and a refused quantity leaves the view open.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +495,24 @@
 
         private sealed class WyborPartiiContext
         {
+            /// <summary>
+            /// Values of the Handel.LiczbaWybieranychPartiiDoDokumentu setting that ask for a
+            /// quantity. Any other value adds the selected batches without asking.
+            /// </summary>
+            internal enum TrybIlosci
+            {
+                /// <summary>
+                /// The summed quantity of the selected batches is proposed. On issues it is also
+                /// the highest quantity that can be confirmed.
+                /// </summary>
+                Laczna = 2,
+
+                /// <summary>
+                /// The quantity 1 is proposed, and any quantity above zero can be confirmed.
+                /// </summary>
+                Wpisana = 3
+            }
+
             public SelectScope selectScope;
             public magDokumentMagazynowyEditorPresenter presenter;
 
@@ -520,20 +539,23 @@
                         presenter.pozycjedict.Add(klucz, poz);
                 }
                 // The mode comes from the Handel.LiczbaWybieranychPartiiDoDokumentu setting. In
-                // mode 2 the quantities of the selected batches are summed; for example, batches
-                // of 3 and 4.5 give 7.5.
-                wybranePartie.tryb = (int)SELTENIX.Core.Interfaces.Ops.Configurations["Handel.LiczbaWybieranychPartiiDoDokumentu"];
-                presenter.IloscPartiiDorealizacji = 0;
+                // the Laczna mode the quantities of the selected batches are summed; for example,
+                // batches of 3 and 4.5 give 7.5.
+                wybranePartie.tryb = (TrybIlosci)(int)SELTENIX.Core.Interfaces.Ops.Configurations["Handel.LiczbaWybieranychPartiiDoDokumentu"];
                 wybranePartie.list = new List<object>();
                 foreach (object obj in selectScope.DataSet.ObjectsInFocus.Objects)
                 {
                     PropertyAccessor accessor = obj.GetPropertyValueAccessor();
                     wybranePartie.list.Add(accessor);
-                    if (wybranePartie.tryb == 2)
-                    {
-                        presenter.IloscPartiiDorealizacji += (decimal)accessor["Ilosc"];
-                    }
-                }
+                    if (wybranePartie.tryb == TrybIlosci.Laczna)
+                    {
+                        wybranePartie.iloscWybrana += (decimal)accessor["Ilosc"];
+                    }
+                }
+                // Outside the Laczna mode nothing is summed, so the presenter gets 0. The sum also
+                // stays in wybranePartie, because confirming a quantity overwrites the presenter's
+                // value.
+                presenter.IloscPartiiDorealizacji = wybranePartie.iloscWybrana;
                 // The realised-batch counter is reset before each new selection.
                 presenter.IloscPartiiRealizowanych = 0;
                 // The Close handler is added only when at least one object is selected, so an
@@ -544,25 +566,52 @@
                 }
             }
 
+            /// <summary>
+            /// Tells the user why the selected batches or the entered quantity cannot be used.
+            /// </summary>
+            internal static void PokazOstrzezenie(string tekst)
+            {
+                new MsgBox
+                {
+                    BoxType = MsgBoxType.Warning,
+                    MessageText = tekst
+                }.Show();
+            }
+
             internal sealed class WybranePartieContext
             {
                 public WyborPartiiContext wyborPartii;
-                public int tryb;
+                public TrybIlosci tryb;
+
+                /// <summary>
+                /// Summed quantity of the selected batches; stays 0 outside the Laczna mode.
+                /// </summary>
+                public decimal iloscWybrana;
                 public List<object> list;
 
                 /// <summary>
-                /// Modes 2 and 3 ask for a quantity first. Mode 2 prefills the summed quantity and
-                /// mode 3 prefills 1. Any other mode adds the batches immediately.
+                /// The Laczna and Wpisana modes ask for a quantity first. Laczna prefills the
+                /// summed quantity and Wpisana prefills 1. Any other mode adds the batches
+                /// immediately. When the limit leaves nothing to issue, a warning is shown and no
+                /// quantity is asked for.
                 /// </summary>
                 public void ZamknijWybor(object o2, EventArgs e2)
                 {
-                    if (tryb == 2 || tryb == 3)
-                    {
+                    if (tryb == TrybIlosci.Laczna || tryb == TrybIlosci.Wpisana)
+                    {
+                        // With a limit of 0 every quantity would be refused, so asking for one
+                        // would leave the user only with cancelling. A null limit never gets here.
+                        if (PobierzIloscMaksymalna() <= 0)
+                        {
+                            PokazOstrzezenie("Wybrane partie nie mają ilości do wydania.");
+                            return;
+                        }
+
                         var iloscPartii = new IloscPartiiContext();
                         iloscPartii.wybranePartie = this;
                         iloscPartii.wyborPartii = wyborPartii;
                         iloscPartii.iloscWybierz = new magPozycjaDokumentuMagazynowegoEditorPresenter.IloscWWariancie();
-                        if (tryb == 2) iloscPartii.iloscWybierz.Ilosc = wyborPartii.presenter.IloscPartiiDorealizacji;
+                        if (tryb == TrybIlosci.Laczna) iloscPartii.iloscWybierz.Ilosc = iloscWybrana;
                         else iloscPartii.iloscWybierz.Ilosc = 1;
                         // The completion callback is empty. The work continues in PokazIlosc,
                         // which receives the view scope being shown.
@@ -572,6 +621,22 @@
                     {
                         wyborPartii.presenter.DodajPartie(list);
                     }
+                }
+
+                /// <summary>
+                /// Returns the highest quantity that can be confirmed, or null when there is no
+                /// upper limit. Only issues in the Laczna mode are limited. A receipt brings goods
+                /// in, so the quantity already held by a batch does not restrict it.
+                /// </summary>
+                public decimal? PobierzIloscMaksymalna()
+                {
+                    if (tryb != TrybIlosci.Laczna) return null;
+
+                    // Category code 0 of the document type means an issue.
+                    var dok = wyborPartii.presenter.DokumentMagazynowyCurrent;
+                    if (wspTypDokumentu.GetKodKategorii(dok.IdTypuDokumentu) != 0) return null;
+
+                    return iloscWybrana;
                 }
 
                 internal sealed class IloscPartiiContext
@@ -602,6 +667,29 @@
                         vs.AddCommandHandler(ExecutionStage.Middle, "Close", zatwierdzIlosc.Zamknij);
                     }
 
+                    /// <summary>
+                    /// Checks the entered quantity. Returns the text to show when it is refused,
+                    /// or null when it can be confirmed. A quantity equal to the limit is accepted.
+                    /// </summary>
+                    public string SprawdzIlosc()
+                    {
+                        if (iloscWybierz.Ilosc <= 0)
+                        {
+                            return "Ilość musi być większa od zera.";
+                        }
+
+                        decimal? maksymalna = wybranePartie.PobierzIloscMaksymalna();
+                        if (maksymalna != null && iloscWybierz.Ilosc > maksymalna.Value)
+                        {
+                            return string.Format(
+                                "Podana ilość {0:0.########} przekracza łączną ilość wybranych partii: {1:0.########}.",
+                                iloscWybierz.Ilosc,
+                                maksymalna.Value);
+                        }
+
+                        return null;
+                    }
+
                     internal sealed class ZatwierdzIloscContext
                     {
                         public IloscPartiiContext iloscPartii;
@@ -611,21 +699,31 @@
                         public ViewScope vs;
 
                         /// <summary>
-                        /// Stores the entered quantity on the presenter, then runs Close, which
-                        /// calls Zamknij. The flag is set before Close runs, so that closing adds
-                        /// the batches.
+                        /// Checks the entered quantity first. A refused quantity only shows the
+                        /// reason, and the view stays open for correction. An accepted one is
+                        /// stored on the presenter, and then Close runs, which calls Zamknij. The
+                        /// flag is set before Close runs, so that closing adds the batches.
                         /// </summary>
                         public void Zatwierdz(CommandExecutionContext wiz)
                         {
+                            // The command ends in both cases, so the user can confirm again.
                             wiz.Completed();
+
+                            string powod = iloscPartii.SprawdzIlosc();
+                            if (powod != null)
+                            {
+                                PokazOstrzezenie(powod);
+                                return;
+                            }
+
                             zatwierz = true;
                             wyborPartii.presenter.IloscPartiiDorealizacji = iloscPartii.iloscWybierz.Ilosc;
                             vs.Commands["Close"].Execute();
                         }
 
                         /// <summary>
-                        /// Closing without confirming adds nothing; confirming adds the batch list
-                        /// selected earlier.
+                        /// Closing without confirming adds nothing, also after a refused quantity;
+                        /// confirming adds the batch list selected earlier.
                         /// </summary>
                         public void Zamknij(object vo, EventArgs ve)
                         {
